The "confirm corrected defects" list only commits whole selected rows. If the QC doctor marks cells instead of full rows, the form says nothing is selected. Commit also writes at once, with no chance to check how many defects and patients are affected. After each commit the list reloads and jumps back to the top, so the reviewer loses their place in a long list.

Wanted: defects picked through either selected rows or selected cells are committed, each only once. The user is asked to confirm first, with the defect and patient-visit counts. After a reload the list stays near where the user was reading.

Today the commit handler looks only at `dgvError.SelectedRows`. If that collection is empty it shows "请选择已修正的缺陷！" and stops. Otherwise it sizes a string array to the row count, builds one UPDATE per row keyed on patient, visit, send date and error code, and passes the batch to `DALUse.ExecuteSqlTran`. If that succeeds it calls `btnSearch_Click(null, null)`, which requeries and rebinds `dgvError.DataSource` to a fresh `dtError.DefaultView`.

This has three practical weaknesses. First, a DataGridView counts a row in `SelectedRows` only when the whole row is selected. If the grid lets the user pick cells, which seems likely since the designer settings live elsewhere and I still have to check them, then clicking a defect name or dragging down a column selects cells but no rows. The handler then reports that nothing is selected, even though the user clearly pointed at defects.

Second, the write happens immediately. A misplaced shift-click can mark dozens of defects as committed. Those rows then leave the list, because the query filters on `ERROR_COMMIT=0`, so there is no way back from this form.

Third, rebinding the data source puts the grid back at the top. A reviewer working down a long list, ordered by department display order and patient, has to scroll back after every commit.

For the selection I want one place that decides which rows a commit covers. It takes every selected row plus the owning row of every selected cell, skips the new-row placeholder, and keys them by row index in a `SortedDictionary<int, DataGridViewRow>`. The key removes duplicates: with full-row selection every cell of a selected row is also in `SelectedCells`, and a cell selection may touch the same row several times. Keying by index also keeps grid order, so the statements come out in the order the user sees. A second small helper counts distinct patient visits by joining `PATIENT_ID` and `VISIT_ID` into a string key in a `Dictionary<string, bool>`. I use `Dictionary` instead of `HashSet` so the form does not depend on the project referencing System.Core. Both types need `System.Collections.Generic`, which is the only new import.

I considered simply switching the grid to full-row selection. That would mean changing designer settings I am not touching here, and it would take away cell selection, which users may rely on for copying values. I also considered prompting per patient. That is much noisier than one dialog that states the totals. The existing check for an empty selection stays, with its exact message, but it now tests the combined row list. The array sizing and the `foreach` move from `SelectedRows` to that list. The statement text, including the `ERROR_CONFIRM=1` guard and the `ToDate` rebuild of `SEND_DATE`, stays as it is.

The confirmation uses `MessageBox.Show` with `MessageBoxButtons.YesNo`. It states the number of defects and the number of patient visits, and it returns before anything is written unless the answer is Yes. This is a change a user will notice: committing now takes an extra click. Any automated UI test that presses the commit button must answer the dialog.

For the scroll position, `btnSearch_Click` reads `FirstDisplayedScrollingRowIndex` before it queries and sets it again after rebinding. During the call from `frmErrorCommit_Load` the grid has no rows yet, so the index is -1 and nothing is restored. That matters, because setting the property on an empty grid would throw. After a commit, rows above the reading point may have dropped out and the list may be shorter. So I clamp to `Rows.Count - 1` and only restore when `Rows.Count > 0`. A manual click on search keeps the position as well, which I think is the desired behaviour for a refresh. The scroll position is restored but the selection is not, because rebinding clears it anyway, and the committed rows are gone in any case.

Two examples. Suppose the grid allows cell selection and the user selects three cells, two in row 4 and one in row 7, with no full row selected. Today `SelectedRows.Count` is 0, so the handler shows "请选择已修正的缺陷！" and does nothing. With the new logic the combined list holds rows 4 and 7. If they belong to the same patient visit, the dialog asks whether to set 2 defects (1 人次) to corrected. After Yes, two UPDATEs go to `ExecuteSqlTran` in that order. If the user instead selects rows 4 and 7 as full rows, today two statements are built. With the new logic the same two rows are found through both collections, but the dictionary keeps each once, so there are still exactly two statements.

For the scroll case, say the first displayed row is 40 and a commit removes 5 rows, leaving 60. The reload scrolls to row min(40, 59) = 40. If only 30 rows remain, it scrolls to 29, the last one, instead of failing or jumping to the top. Today both cases end at row 0.

The header comment at the top describes selected rows becoming UPDATEs and a plain reload. Both statements become incomplete, so I rewrite it to mention cell selection, the confirmation and the kept position. The comment on the array sizing also mentions selected rows and needs the same correction. The comment after the loop, which says the grid reloads only when `ExecuteSqlTran` returns true, is still accurate.

A test should pin down these points. With cell selection only, commit builds one statement per distinct row. With full-row selection the count equals the number of selected rows, with no duplicates from `SelectedCells`. Answering No writes nothing and leaves the list unchanged. After a reload of a shorter list, the first displayed row is clamped and no exception is thrown. Loading the form with an empty result must still work, which covers the -1 path. A test that only opens the form, as the existing form test does, is unaffected, because no dialog appears on load.

@@ -1,9 +1,12 @@
 /*
  * Loads the pending defects as soon as the form opens and reloads them after each commit. The
- * selected rows each become one UPDATE, and these are sent together. After success the list is
- * reloaded, and committed rows drop out because they no longer match ERROR_COMMIT=0.
+ * defects to commit are taken from the selected rows and from the rows of any selected cells, each
+ * once; every such row becomes one UPDATE, and these are sent together after the user confirms.
+ * After success the list is reloaded at the same scroll position, and committed rows drop out
+ * because they no longer match ERROR_COMMIT=0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ELBEREX.EmrSysCom;
@@ -35,6 +38,39 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Rows to commit: every selected row plus the row of every selected cell, each once, in
+        /// grid order. The new-row placeholder is never included.
+        /// </summary>
+        private List<DataGridViewRow> GetCommitRows()
+        {
+            SortedDictionary<int, DataGridViewRow> rows = new SortedDictionary<int, DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvError.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                    rows[row.Index] = row;
+            }
+            foreach (DataGridViewCell cell in this.dgvError.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !cell.OwningRow.IsNewRow)
+                    rows[cell.RowIndex] = cell.OwningRow;
+            }
+            return new List<DataGridViewRow>(rows.Values);
+        }
+
+        /// <summary>
+        /// Number of distinct patient visits among the given rows.
+        /// </summary>
+        private static int CountVisits(List<DataGridViewRow> rows)
+        {
+            Dictionary<string, bool> visits = new Dictionary<string, bool>();
+            foreach (DataGridViewRow row in rows)
+            {
+                visits[row.Cells["PATIENT_ID"].Value.ToString() + "\t" + row.Cells["VISIT_ID"].Value.ToString()] = true;
+            }
+            return visits.Count;
+        }
+
         private void frmErrorCommit_Load(object sender, EventArgs e)
         {
             this.dgvError.RegisterExistHeaderColumn();
@@ -59,9 +95,17 @@
             }
             strSql += " ORDER BY d.DISPLAY_ORDER,a.PATIENT_ID,a.VISIT_ID,a.SEND_DATE";
 
+            // Rebinding scrolls back to the top, so the first visible row is remembered here and
+            // restored below. It is -1 while the grid is still empty, e.g. on load.
+            int firstRow = this.dgvError.FirstDisplayedScrollingRowIndex;
             dtError = DALUse.Query(strSql).Tables[0];
             this.dgvError.DataSource = dtError.DefaultView;
             this.lblTotal.Text = "共 " + dtError.Rows.Count.ToString() + " 条";
+            // After a commit rows may have dropped out, so the index is clamped to the new count.
+            if (firstRow >= 0 && this.dgvError.Rows.Count > 0)
+            {
+                this.dgvError.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, this.dgvError.Rows.Count - 1);
+            }
         }
 
         private void dgvError_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -72,16 +116,21 @@
         //选中的缺陷确认为已修正
         private void btnCommit_Click(object sender, EventArgs e)
         {
-            if (this.dgvError.SelectedRows.Count <= 0)
+            List<DataGridViewRow> rows = GetCommitRows();
+            if (rows.Count <= 0)
             {
                 MessageBox.Show("请选择已修正的缺陷！");
                 return;
             }
-            // One statement is created per selected row, so the array is sized to the number of
-            // selected rows.
-            string[] strSQLs = new string[this.dgvError.SelectedRows.Count];
+            // Committed defects leave this list, so the user confirms first, seeing how many
+            // defects and patient visits are affected.
+            if (MessageBox.Show("确认将选中的 " + rows.Count.ToString() + " 条缺陷（" + CountVisits(rows).ToString() + " 人次）置为已修正？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // One statement is created per row to commit, so the array is sized to the number of
+            // those rows.
+            string[] strSQLs = new string[rows.Count];
             int i = 0;
-            foreach (DataGridViewRow row in this.dgvError.SelectedRows)
+            foreach (DataGridViewRow row in rows)
             {
                 // The key is patient, visit, send date and error code. The statement also requires
                 // ERROR_CONFIRM=1, so a row that is no longer confirmed stays unchanged. SEND_DATE
